Reading a range of RS2 samples in column form always pulls in the four profile fields, even when a caller only wants navigation, bottom-track or compass columns. Callers should be able to leave the profile data out, while existing calls keep returning everything as before.

ParseSampleData takes a table, a start sample and a sample count, and then reads every column for that range. The last group is four ReadBurstField2D calls for velocity, velocity deviation, correlation score and SNR, each producing a jagged array of float[,] blocks. Nothing in the signature lets a caller decline them, so somebody plotting heading against time pays for all four. These are probably the bulkiest part of the result, since they carry blocks rather than plain columns, though I have not measured that.

I add a trailing boolean, includeProfiles, defaulting to true, and put the four burst reads behind it. A separate method for the non-profile columns would either duplicate the long list of reads or force me to split it. A selector for every field group would be more than the need calls for: the profile reads are the ones that differ in kind, and they already sit together at the end, just before the return, so one condition covers them.

With ParseSampleData(table, 10, 50), the profile reads run with 10 and 50 today, and they still do, because the flag defaults to true. With ParseSampleData(table, 10, 50, false), which does not compile today, those four reads are skipped and the other columns still use 10 and 50. The profile members of the result then keep whatever a new RiverSampleData gives them, probably null. I state that in the summary rather than inventing empty arrays, which could be mistaken for a range that was read and held no profiles. The comment saying each field is read also needs a small correction.

Putting the parameter last keeps positional calls valid in source, although separately built assemblies need recompiling. Rs2DataSession constructs the parser from the table's structure, and that construction is unaffected. A test should pin down that the default call and an explicit true give equal profile arrays, and that false leaves the profile members untouched while sampleNumber and the other columns match the full read.

@@ -243,10 +243,12 @@
 
 		/// <summary>
 		/// Read data fields from YDF sample and returns the field data in RiverSampleData structure.
-		/// </summary>
-		public RiverSampleData ParseSampleData (YdfTable ydfTable, int startSample = 0, int sampleCount = -1)
+		/// When includeProfiles is false, the four Profile fields are not read and the profile
+		/// members of the result keep the values a new RiverSampleData gives them.
+		/// </summary>
+		public RiverSampleData ParseSampleData (YdfTable ydfTable, int startSample = 0, int sampleCount = -1, bool includeProfiles = true)
 		{
-			// Reads each field for the range given by startSample and sampleCount in one table
+			// Reads each requested field for the range given by startSample and sampleCount in one table
 			// call, producing arrays instead of one RiverSample per sample. Both range arguments
 			// go unchanged into every read, so all arrays in the result cover the same sample
 			// range. The defaults 0 and -1 are passed through as they are, and YdfTable alone
@@ -311,10 +313,15 @@
 
 			// Profile fields come from ReadBurstField2D, which returns a jagged array of float[,]
 			// blocks rather than the RiverSample.Profile structs that ParseProfile builds.
-			data.profile_Vel_mmps = ydfTable.ReadBurstField2D<float> (profile_vel_mmps_accessor, startSample, sampleCount);
-			data.profile_VelStd_mmps = ydfTable.ReadBurstField2D<float> (profile_velStd_mmps_accessor, startSample, sampleCount);
-			data.profile_CorScore_pct = ydfTable.ReadBurstField2D<float> (profile_corScore_pct_accessor, startSample, sampleCount);
-			data.profile_Snr_dB = ydfTable.ReadBurstField2D<float> (profile_snr_dB_accessor, startSample, sampleCount);
+			// Callers that only need the other columns can leave these four reads out with
+			// includeProfiles.
+			if (includeProfiles)
+			{
+				data.profile_Vel_mmps = ydfTable.ReadBurstField2D<float> (profile_vel_mmps_accessor, startSample, sampleCount);
+				data.profile_VelStd_mmps = ydfTable.ReadBurstField2D<float> (profile_velStd_mmps_accessor, startSample, sampleCount);
+				data.profile_CorScore_pct = ydfTable.ReadBurstField2D<float> (profile_corScore_pct_accessor, startSample, sampleCount);
+				data.profile_Snr_dB = ydfTable.ReadBurstField2D<float> (profile_snr_dB_accessor, startSample, sampleCount);
+			}
 		
 			return data;
 		}
